The press feed does not load reliably beyond its first page. If the very first request fails because of the network and the user retries, the first clippings appear, but scrolling to the bottom never fetches any more, so the rest of the feed stays out of reach until the screen is opened again. A feed with no clippings at all also just leaves an empty screen. Scrolling should carry on normally after any successful retry, and an empty feed should show the existing "no press" notice. Error messages, the retry action and the page size stay as they are.

The trouble starts with loadMoreItems, a single flag that answers three questions at once. It says whether the feed may have further pages, whether a request is already running, and whether a failed page is waiting for the user to retry. OnScrollChanged clears it before awaiting a load, the WebException handler clears it after a network failure, and the end of SetupListAdapter clears it after a short page. Only the branch that appends to an existing list sets it back to true.

That last point is the defect. When the first page fails with a WebException, the flag goes false although nothing is known yet about the length of the feed. A successful retry then fills the list for the first time, which is the else branch and not the append branch. That branch probably only builds the adapter and registers the scroll listener, and the check that follows can only lower the flag, never raise it. The list is then stuck at its first page.

Take a feed of 25 clippings and a network failure on the first request. Today loadMoreItems becomes false in the handler. The retry returns 10 clippings, the test 10 < 10 is false, and the flag is left as it was, which is false. When the user reaches the bottom, LastVisiblePosition is 9 and Count - 1 is 9, but the condition still fails on loadMoreItems. The remaining 15 clippings are never requested.

With the new lines the same failure leaves loadMoreItems at true and sets awaitingRetry instead. The retry clears awaitingRetry as the load begins, and the page of 10 makes 10 >= 10 true, so the feed is still considered open. Reaching row 9 moves startPageNumber from 1 to 11 and fetches the next page. If the first argument is a row offset, as the step of 10 suggests, a further load at 21 brings 5 clippings, 5 >= 10 is false, and scrolling stops there.

The smallest repair would be to set loadMoreItems to true in the else branch as well. That fixes this one path, but it keeps one flag carrying three meanings, and the next person who adds a way to fail or to reload has to work out again who is responsible for raising it. I prefer to give each question its own field. loadMoreItems then describes the data only, isLoading describes the request, and awaitingRetry describes the failure.

Once loadMoreItems is about the data, it can be computed in one place. After every fetched page it takes the value of pressClippings.Count() >= pageCount, whichever branch has run. The append branch no longer needs to raise it first only for a later line to overrule it, and the first page and later pages follow the same rule. A full page keeps the feed open and a short one closes it, just as the current check does for appended pages.

The request flag must not open a window for double loading. OnScrollChanged fires on every scroll of the view tree, so many events can arrive while one page is on its way. GetPressClippings sets isLoading as the first statement in its try block, before anything is awaited, and an async method runs synchronously up to its first incomplete await. By the time OnScrollChanged yields, the flag is already up. It comes down in the finally block, so it cannot stay raised whatever the outcome.

The order in the failure path matters too. In the WebException handler there is an await on the connectivity check before the message is shown. During that wait isLoading is still true because finally has not run, so a scroll event cannot slip in and skip the failed page. awaitingRetry is then raised when the snackbar is created, still ahead of finally. There is no moment between the two in which both flags are down.

It is important that a failed page does not get loaded again by scrolling. OnScrollChanged adds 10 to startPageNumber before it loads, and the retry uses the current value. If a scroll event got through after a failure at 11, it would ask for 21 and the clippings from the failed page would be lost from the list. Blocking on awaitingRetry keeps the present behaviour, where such a page comes back only through the retry action, and it now holds in the same way for every kind of failure.

All four handlers end in the same indefinite snackbar with the same retry action and differ only in the message. Raising awaitingRetry separately in each of them would be four chances to forget it. So I put the snackbar and the flag together in one method, ShowRetrySnackbar, that takes the message, and let each handler decide only what to say. The messages, the duration and the action text stay the same, and the catch order is not touched, so each exception type still leads to its current wording.

The empty feed belongs to the same work, because it is the other result of a load that the screen ignores. Today a first page with 0 clippings passes the test 0 < 10, the flag goes false, and nothing at the end of SetupListAdapter tells the user anything. noDataText already exists as a field and is probably hidden during setup and never shown afterwards. After a load I set its visibility from tempPressClippings.Count, so 0 rows makes it visible. Whether the layout gives that view a suitable text and position still has to be checked.

The notice has to depend on the displayed list and not on the page just fetched. A feed of exactly 20 clippings produces two full pages and then, on the next scroll load, an empty one. pressClippings.Count() is 0 at that point, but tempPressClippings holds 20 rows, so the notice stays hidden and loadMoreItems simply turns false. A failure does not reach that line when the fetch itself throws, so a network error is not presented as an empty feed.

The surrounding comments need care because several of them describe the old flag. The file header says it is cleared while a request is in flight, and the summary on OnScrollChanged says that loadMoreItems alone decides, so both have to name the new conditions. Outside this class little should be affected: the about screen opens this activity by its type and a test checks that it is in front, and neither depends on how pages are tracked. The type name, the method signatures and the listener interface remain.

A test should pin down the path that is broken now: a WebException on the first request, a retry that yields 10 clippings, then a scroll to the last row that leads to exactly one request with 11. A second should fail the load at 11, scroll again without any new request, retry, and see 11 requested once more. A third should return no clippings and expect the notice, and a fourth should return 10 and then none and expect it hidden. Substituting the repository call probably takes some preparation, since it is a static method.

@@ -3,9 +3,10 @@
  * OnCreate fetches the first page. SetupListAdapter builds the adapter over the first non-empty
  * result, registers this activity as a scroll listener, and appends later pages to that same list
  * before refreshing the adapter. OnScrollChanged asks for the next page when the last row is
- * visible and loadMoreItems is set. That flag is cleared while a request is in flight and when a
- * page comes back shorter than pageCount. Failures show an indefinite snackbar whose retry reloads
- * at the current startPageNumber.
+ * visible, loadMoreItems is set, and no request is running or waiting for a retry. loadMoreItems
+ * follows the size of the last fetched page and is cleared when that is shorter than pageCount.
+ * Failures show an indefinite snackbar whose retry reloads at the current startPageNumber. A feed
+ * without any clippings shows noDataText.
  */
 using Android.App;
 using Android.Content;
@@ -45,7 +46,14 @@
 		int pageCount = 10,
 			startPageNumber = 1;
 
-		bool loadMoreItems = true;
+		/// <summary>
+		/// loadMoreItems says whether the feed may have further pages; only a fetched page changes
+		/// it. isLoading is set while a request runs. awaitingRetry is set by a failed request and
+		/// cleared when the next one starts.
+		/// </summary>
+		bool loadMoreItems = true,
+			isLoading = false,
+			awaitingRetry = false;
 
 		protected override int layoutResource { get { return Resource.Layout.activity_press_feed; } }
 
@@ -109,6 +117,9 @@
 		{
 			try
 			{
+				// Set before the first await, so scroll events during the request see it.
+				isLoading = true;
+				awaitingRetry = false;
 				pbrPressClippingProgress.Visibility = ViewStates.Visible;
 				// pressClippings holds only the latest page; SetupListAdapter merges it into the
 				// displayed list.
@@ -117,56 +128,44 @@
 			}
 			catch (ApplicationException ex)
 			{
-				Snackbar.Make(lvPressClippings,
-					ex.Message,
-					Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.retryText),
-					action => { RetryAction(); })
-					.Show();
-			}
-			catch (WebException wex)
-			{
-				var errorSubtitle = "";
-				if (await Common.IsConnectedToInternet())
-				{
-					errorSubtitle = Common.GetStringResource(this, Resource.String.connectionFailedText);
-				}
-				else
-				{
-					errorSubtitle = Common.GetStringResource(this, Resource.String.NoInternetConnection);
-				}
-				// The flag stays cleared after a network failure so the failed page is loaded
-				// again only through the retry action.
-				loadMoreItems = false;
-				Snackbar.Make(lvPressClippings,
-					errorSubtitle,
-					Snackbar.LengthIndefinite)
-					.SetAction(Common.GetStringResource(this,
-					Resource.String.retryText),
-					action => { RetryAction(); })
-					.Show();
+				ShowRetrySnackbar(ex.Message);
+			}
+			catch (WebException)
+			{
+				var isConnected = await Common.IsConnectedToInternet();
+				ShowRetrySnackbar(isConnected
+					? Common.GetStringResource(this, Resource.String.connectionFailedText)
+					: Common.GetStringResource(this, Resource.String.NoInternetConnection));
 			}
 			catch (TimeoutException)
 			{
-				Snackbar.Make(lvPressClippings,
-					Common.GetStringResource(this, Resource.String.errorMessageTimedOutPressClipping),
-					Snackbar.LengthIndefinite)
-					.SetAction(Common.GetStringResource(this, Resource.String.retryText),
-					action => { RetryAction(); })
-					.Show();
-			}
-			catch (Exception ex)
-			{
-				Snackbar.Make(lvPressClippings,
-				   Common.GetStringResource(this, Resource.String.errorMessageFailedPressClipping),
-				   Snackbar.LengthIndefinite)
-				   .SetAction(Common.GetStringResource(this, Resource.String.retryText),
-				   action => { RetryAction(); }).Show();
+				ShowRetrySnackbar(Common.GetStringResource(this, Resource.String.errorMessageTimedOutPressClipping));
+			}
+			catch (Exception)
+			{
+				ShowRetrySnackbar(Common.GetStringResource(this, Resource.String.errorMessageFailedPressClipping));
 			}
 			finally
 			{
+				isLoading = false;
 				// Invisible, unlike Gone, keeps the progress bar's layout space.
 				pbrPressClippingProgress.Visibility = ViewStates.Invisible;
 			}
+		}
+
+		/// <summary>
+		/// Shows the message of a failed request together with the retry action. Until a new request
+		/// starts, awaitingRetry keeps scrolling from moving past the failed page.
+		/// </summary>
+		private void ShowRetrySnackbar(string message)
+		{
+			awaitingRetry = true;
+			Snackbar.Make(lvPressClippings,
+				message,
+				Snackbar.LengthIndefinite)
+				.SetAction(Common.GetStringResource(this, Resource.String.retryText),
+				action => { RetryAction(); })
+				.Show();
 		}
 
 		private async void RetryAction()
@@ -178,8 +177,8 @@
 
 		/// <summary>
 		/// This runs on every scroll of the view tree. For example, with 10 rows,
-		/// LastVisiblePosition 9 equals Count - 1, and if loadMoreItems is set the next page is
-		/// requested.
+		/// LastVisiblePosition 9 equals Count - 1, and the next page is requested if loadMoreItems
+		/// is set and no request is running or waiting for a retry.
 		/// </summary>
 		public async void OnScrollChanged()
 		{
@@ -187,12 +186,10 @@
 			if (lvPressClippings.Visibility == ViewStates.Visible && lvPressClippings.Enabled)
 			{
 				lastItemPosition = lvPressClippings.LastVisiblePosition;
-				if (lvPressClippings.Count > 0 && lastItemPosition == lvPressClippings.Count - 1 && loadMoreItems)
+				if (lvPressClippings.Count > 0 && lastItemPosition == lvPressClippings.Count - 1
+					&& loadMoreItems && !isLoading && !awaitingRetry)
 				{
 					startPageNumber = startPageNumber + 10;
-					// The flag is cleared before awaiting, so scroll events during the request
-					// start no second load. SetupListAdapter sets it back after appending.
-					loadMoreItems = false;
 					await GetPressClippings(startPageNumber);
 				}
 			}
@@ -209,7 +206,6 @@
 					tempPressClippings.Add(pressClippings[i]);
 				}
 				adapter.FeedData();
-				loadMoreItems = true;
 			}
 			else
 			{
@@ -222,12 +218,12 @@
 				// The scroll listener is registered each time this branch runs.
 				lvPressClippings.ViewTreeObserver.AddOnScrollChangedListener(this);
 			}
-			// A short page, for example 7 of 10, marks the end of the data. This overrides the
-			// true set by the append branch and stops further scroll loads.
-			if (pressClippings.Count() < pageCount)
-			{
-				loadMoreItems = false;
-			}
+			// A short page, for example 7 of 10, marks the end of the data and stops further scroll
+			// loads. A full page keeps them going, for the first page as for later ones.
+			loadMoreItems = pressClippings.Count() >= pageCount;
+			// The displayed list decides about the notice, so an empty page after full ones only
+			// ends the feed.
+			noDataText.Visibility = tempPressClippings.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 }
